The tests for carrion paste cover only one way the disguise ends: the player striking something. Nothing checks that the dead notice the player again once the reek is simply gone, with no blow dealt. A disguise that outlived its effect would go unseen. We want that case covered, starting from the same meal as the existing test and checking that the draugr then goes for the player.

The monster section has a test called CarrionPasteHidesThePlayerFromTheDeadUntilItStrikes. It clears the player's foods, places a draugr and a skeleton, eats the paste and asserts that the reek is on the player. As its name says, the end of the disguise it is concerned with is a strike. The reek is a status effect, though, and such an effect can also go without any blow. If hiding were kept in some mark that only a strike clears, the player would stay invisible to the dead after the reek had left, and a test built around the strike has no reason to notice.

I want a second test that separates the two causes. It places only a draugr, six metres ahead, so there is nothing to strike. The player eats the paste, five seconds pass, and the draugr must have no target. Then the reek is taken off with the same RemoveStatusEffect call the cleanup already uses, and after another five seconds the target must be the player. With a correct disguise, m_targetCreature goes from null to Me. With one that lingers, it stays null and the last assertion fails. The first half matters too: without it, a draugr that had targeted the player all along would pass.

I considered waiting for the effect to run out by itself, but that ties the test to the paste's duration and would probably cost many simulated seconds. Taking the effect off directly asks the question I care about, which is whether hiding depends on the effect being present. An assertion that the effect is really gone keeps a failed removal from being mistaken for a lingering disguise.

The draugr may wander or face away while it sees no enemy, and its sight probably depends on where it faces. So just before the reek goes I turn it towards the player, using the direction flattened to the ground so it does not tilt. It could still turn away again before its next look. Five seconds should leave room for that, but it has to be checked in a run of the suite.

Both tests need the same meal: foods set aside and restored later, paste given, effect removed at the end, reek confirmed. Copying that would leave two setups to keep alike, so I move it into a shared helper that returns the effect, which the new test needs and the strike test can ignore. One small shift follows: in the strike test the foods are now cleared after the two creatures are placed instead of before. The meal still comes before the five-second wait, so the draugr should meet the same situation. The new test stands at x 7400, away from the 7200 spot of its neighbour.

@@ -140,22 +140,47 @@
 
         // ---- monsters ----
 
-        [Fact]
-        public void CarrionPasteHidesThePlayerFromTheDeadUntilItStrikes()
-        {
-            using var stage = new RulesStage();
-            Vector3 spot = Spot(stage, new Vector3(7200f, 0f, 9000f), Vector3.forward);
+        /// <summary>Empties the player's stomach for the test and eats carrion paste; returns the reek it leaves.</summary>
+        private static StatusEffect EatCarrionPaste(RulesStage stage)
+        {
             var foods = new List<Player.Food>(Me.GetFoods());
             stage.Later(() => { Me.GetFoods().Clear(); Me.GetFoods().AddRange(foods); });
             Me.GetFoods().Clear();
-
-            MonsterAI draugr = Place(stage, "Draugr", spot + Vector3.forward * 6f).GetComponent<MonsterAI>();
-            Character other = Place(stage, "Skeleton", spot + Vector3.right * 6f).GetComponent<Character>();
             ItemDrop.ItemData paste = Give(stage, Pantry.CarrionPaste);
             StatusEffect reek = paste.m_shared.m_consumeStatusEffect;
             stage.Later(() => Me.GetSEMan().RemoveStatusEffect(reek, true));
             Me.UseItem(null, paste, true);
             Assert.True(Me.GetSEMan().HaveStatusEffect(reek.NameHash()), "reek of the grave");
+            return reek;
+        }
+
+        [Fact]
+        public void TheDeadFindThePlayerAgainOnceTheReekIsGone()
+        {
+            using var stage = new RulesStage();
+            Vector3 spot = Spot(stage, new Vector3(7400f, 0f, 9000f), Vector3.forward);
+            MonsterAI draugr = Place(stage, "Draugr", spot + Vector3.forward * 6f).GetComponent<MonsterAI>();
+            StatusEffect reek = EatCarrionPaste(stage);
+            Seconds(5f, 0.5f);
+            Assert.Null(draugr.m_targetCreature);
+
+            // The reek goes without a blow struck; the draugr, turned to the player, sees an enemy again.
+            Vector3 toPlayer = Me.transform.position - draugr.transform.position;
+            draugr.transform.rotation = Quaternion.LookRotation(Vector3.ProjectOnPlane(toPlayer, Vector3.up));
+            Me.GetSEMan().RemoveStatusEffect(reek, true);
+            Assert.False(Me.GetSEMan().HaveStatusEffect(reek.NameHash()), "the reek is still there");
+            Seconds(5f, 0.5f);
+            Assert.Same(Me, draugr.m_targetCreature);
+        }
+
+        [Fact]
+        public void CarrionPasteHidesThePlayerFromTheDeadUntilItStrikes()
+        {
+            using var stage = new RulesStage();
+            Vector3 spot = Spot(stage, new Vector3(7200f, 0f, 9000f), Vector3.forward);
+            MonsterAI draugr = Place(stage, "Draugr", spot + Vector3.forward * 6f).GetComponent<MonsterAI>();
+            Character other = Place(stage, "Skeleton", spot + Vector3.right * 6f).GetComponent<Character>();
+            EatCarrionPaste(stage);
 
             // Within its view, the draugr takes the player for one of its own.
             Seconds(5f, 0.5f);
